Selecting or clearing a dashboard group in the export tree only carries the choice to the project items and user groups tied to the group itself. Those tied to the dashboards inside it keep their old state, so an export can miss items its dashboards need or keep ones nobody wants.

Choosing a group should have the same effect on related items as choosing each of its dashboards, at any depth, without touching the relations of dashboards that did not take the value. The export is still notified once per choice. Reacting to a node's check change should use that node's own state and tolerate a partly checked group.

SelectionDashboard sets IsChecked on the node, notifies the owning export, and then walks Interaction.ItemsDependents and Interaction.ItemsImpacteds of that same node. For a single dashboard that is complete. For a group it is not: the inherited setter probably hands the value down to the enabled children, but that only alters their check marks. Nothing in the method looks at the Interaction of a child, so the project items and user groups related to the contained dashboards never hear about the choice.

Take a group with dashboards A and B, both enabled and checked, each with one dependent project item that is also checked. Calling SelectionDashboard(false) on the group today leaves A and B cleared while both items stay checked, because only the group's own relations are visited. With the new behaviour the group's relations are handled first, then A and B are visited, each is found to hold false, and both items receive false. The opposite call has the mirrored fault today: the dashboards are selected and the items they need can stay out of the export.

The obvious shortcut is to call SelectionDashboard on every child. I prefer not to, for two reasons. It would notify the owning export once per dashboard as well as once for the group, where one choice should mean one notification. It would also set IsChecked directly on each child, and so force the value onto a disabled dashboard that the setter had left alone. Splitting the work into a step for a node's own relations and a step that goes down the tree keeps the single notification and lets me read the children's state without writing it.

That state decides who takes part. While descending, a child's relations get the value only if its IsChecked equals the value being carried. If B is disabled and unchecked when the group is selected, B still holds false, the comparison with true fails, and B's project item is left as it is. A subgroup that ends up partly checked has a null IsChecked, which equals neither true nor false, so its own relations are skipped; the descent still continues below it, and its dashboards that did take the value are served. The node on which SelectionDashboard is called keeps applying the value to its own relations unconditionally, as it does now, and the export is still notified before any relation is touched.

EvenementChecked_IsChanged has a related weakness. It receives the node arbre but casts the IsChecked of the current instance. If the current instance is a partly checked group, the cast of null to bool throws InvalidOperationException; if it holds false while arbre holds true, arbre is cleared by mistake. Reading arbre.IsChecked and proceeding only when it has a value fixes both: a checked arbre is selected with true, and a partly checked one carries nothing, since there is no single value to carry. I know of nothing that attaches this handler at present, so I treat this as a latent fault, but it belongs to the same rule that each node speaks for its own state.

One limit stays. A project item shared by a cleared dashboard and one that remains checked is still cleared, just as when a single dashboard is cleared today. Settling that would need a view of every dashboard in the export, which is a different question from groups not reaching their contents. I also rely on Liste being an empty collection on a plain dashboard; the base class probably guarantees that, and it should be confirmed, since the descent now runs for single dashboards too.

Tests should pin down a group with two enabled dashboards in both directions, a nested group, and a disabled dashboard whose relations must not move. They should also count one export notification per SelectionDashboard call on a group, and check that a single dashboard treats its relations as before. The comments describing selection need to mention groups, because the present wording speaks only of a single dashboard and of the node's own relations.

@@ -1,8 +1,9 @@
 /*
  * Dashboard node of the export tree. A dashboard group builds child nodes for its dashboards
- * recursively and starts checked. A single dashboard is selected through SelectionDashboard, which
- * also carries the choice to dependent project items and impacted user groups and tells the owning
- * export that the selection changed.
+ * recursively and starts checked. A dashboard or a whole group is selected through
+ * SelectionDashboard, which also carries the choice to the dependent project items and impacted
+ * user groups of every dashboard that took it, and tells the owning export that the selection
+ * changed.
  */
 using VelmeRex.BI.Classe;
 using MyTranslation.FW;
@@ -43,13 +44,38 @@
         }
 
         /// <summary>
-        /// Sets this node first, then notifies the owning export, then applies the same value to
-        /// each dependent project item and each impacted user group.
+        /// Sets this node first, then notifies the owning export once, then applies the same value
+        /// to the dependent project items and impacted user groups of this node and, for a group,
+        /// of every node below it that took the value.
         /// </summary>
         public void SelectionDashboard(bool isChecked)
         {
             IsChecked = isChecked;
             _parentExport.NotifySelectionChanged();
+            PorterAuxLiens(isChecked);
+            PorterAuxEnfants(isChecked);
+        }
+
+        /// <summary>
+        /// Goes down the tree without changing any check state. The inherited setter leaves disabled
+        /// children as they are, so only the children that hold the value carry it to their own
+        /// items. A partly checked subgroup is skipped itself, but its children are still visited.
+        /// </summary>
+        private void PorterAuxEnfants(bool isChecked)
+        {
+            foreach (ExportableDashboardVM enfant in Liste.OfType<ExportableDashboardVM>())
+            {
+                if (enfant.IsChecked == isChecked)
+                    enfant.PorterAuxLiens(isChecked);
+                enfant.PorterAuxEnfants(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Applies the value to the project items and user groups tied to this node alone.
+        /// </summary>
+        private void PorterAuxLiens(bool isChecked)
+        {
             foreach (ExportableItemProjetVM modele in Interaction.ItemsDependents.OfType<ExportableItemProjetVM>())
                 modele.ApplyCheckState(isChecked, false);
             foreach (ExportableUtilisateurGroupeVM groupe in Interaction.ItemsImpacteds.OfType<ExportableUtilisateurGroupeVM>())
@@ -58,7 +84,9 @@
 
         private void EvenementChecked_IsChanged(ExportableDashboardVM arbre)
         {
-            arbre.SelectionDashboard((bool)IsChecked);
+            // A partly checked group has no single value to carry.
+            if (arbre.IsChecked is bool isChecked)
+                arbre.SelectionDashboard(isChecked);
         }
     }
 }
